On the support screen, an open answer is a dead end. To read the next answer in the same list, the user has to go back to the list and pick it again. Add previous and next buttons to the detail page. They step through whichever list the answer was opened from: a category, a search, the history, the hot list or the recent list. Each button should show whether it can move.

Opening an answer also behaves differently depending on the list. An answer opened from the hot list keeps showing the previous answer's number and is never counted as viewed. Every list, and every step, should open an answer the same way.

Today three handlers open an answer: SelectSectionFunction, SelectHotSectinFunction and SelectNewSectinFunction. Each one converts the 1-based parameter to a position, checks it, and then repeats its own copy of the same steps. Those steps set SelectSection to the title, point WebSource at the show address with the item's Id, reset SecondIndex to -1, and switch PageIndex to 2. The copies have drifted apart. The category/search/history path and the recent path both set SerialNum, call UpdateRequestCount and call AddQueryRecord. The hot path only calls AddQueryRecord, and its comment says outright that it leaves SerialNum as it was and skips UpdateRequestCount.

Take an example. A recent answer with Id 42 is opened, so SerialNum is "42". The user goes back and opens hot item 2, whose Id is 17. The detail page loads answer 17 but still shows "42" as its number, and answer 17's view is never counted. That is a visible fault, and it follows from the three copies living side by side.

The copies also differ in timing. The section and hot paths assign WebSource inside Task.Run and only switch the page after that finishes. The recent path switches the page first and assigns WebSource on the calling thread. The section path also has an if/else on SelectType == "搜索内容" whose two branches are identical.

The feature the screen lacks is moving between neighbouring answers. Once PageIndex is 2, the way back to the list is BackSectionFunction. It blanks the browser and returns to page 0, 1 or 4 depending on SelectType. Reading answers in order therefore costs a round trip through the list for each answer. Stepping needs to know which list the open answer belongs to. I would also have to teach a fourth and fifth copy of the opening steps, so merging the copies comes first.

I will add one private method, OpenAnswer, that takes the collection and a zero-based position and does everything the fullest paths do today. It sets SelectSection, WebSource, SecondIndex = -1 and SerialNum, calls UpdateRequestCount and AddQueryRecord, and then sets PageIndex = 2. The three handlers shrink to the parameter check, setting SelectType where they already do, and one call. The hot handler keeps setting SelectType to "热门问题" and the recent handler keeps "最近解答". The section handler still sets no SelectType, because the list-showing code already chose the label. The labels BackSectionFunction compares against therefore stay exactly as they are.

OpenAnswer assigns WebSource directly on the calling thread instead of through Task.Run. The thread-pool hop bought nothing except raising PropertyChanged off the UI thread, and the recent path already works without it. The handlers become plain void, which is fine because they are private and only reached through CommandBase. Page switching follows the order the section and hot paths used, with PageIndex set last. The history write therefore still happens before the detail page shows, as the existing comment promises. For the recent list this is a small change of order, but the visible outcome is the same.

For previous/next I considered storing the open position as an int. The lists are not stable, though. SortModeFunction clears and refills TechnicalSectionModels in a new order, and the loaders Clear and Add fresh DTOs on every reload. A stored position would then silently point at a different answer. Instead, OpenAnswer remembers the collection reference, openList, and the open answer's Id, openId. The collections are only ever cleared and refilled, never replaced by the handlers, so the reference stays valid. FindOpenPosition scans openList for openId each time and returns -1 when nothing is open or the answer is gone. StepAnswer(offset) finds the current position, adds -1 or 1, and does nothing if the target falls outside 0..Count-1. Otherwise it calls OpenAnswer on the same list. Stepping therefore also sets SerialNum, counts the view and adds to the history, the same as clicking the item in the list. I think that is right, since the user really does open that answer.

For the buttons' enabled state I expose two notifying bools, CanGoPrevious and CanGoNext, written by UpdateNavigationState. CanGoPrevious is position > 0. CanGoNext is position >= 0 and position < openList.Count - 1. The short-circuit keeps openList from being dereferenced when it is null. I am not changing DoCanExecute: the constructor comment states that every command's CanExecute is always true, and I don't know whether CommandBase can re-query it. A bindable property is the pattern the view already uses for everything else here. StepAnswer checks bounds on its own regardless, so a stale flag can never cause an out-of-range index. When the open answer has vanished from its list, StepAnswer refreshes the flags, which turns both off.

Other places also need to know about this state. BackSectionFunction clears openList and refreshes the flags, so leaving the detail page leaves nothing to step from. Its summary gains a sentence saying so. SortModeFunction recalculates the flags at its end, because a re-sort changes who the neighbours are. Without the recalculation, CanGoNext could still say true for an answer that has just become last. The constructor wires PreviousSectionCommand and NextSectionCommand in the same three-line pattern as the others. The command properties follow the existing style, with Chinese summaries and auto properties. The file header gains a phrase about stepping between neighbours. The comments that described Task.Run, the page-first order of the recent path and the hot path's missing count are now false, so they go with the old bodies. The hot handler's summary now says it shows the Id and counts the view like the others.

Here is a worked stepping example. A category has loaded with Ids 10, 11, 12 in that order, and SortCount is off. SelectSectionCommand with parameter 2 opens Id 11. FindOpenPosition returns 1, so CanGoPrevious and CanGoNext are both true. NextSectionCommand opens Id 12, and SerialNum becomes "12". The history gains 12 if it was not already stored, and CanGoNext turns false. A second NextSectionCommand finds target 3 ≥ Count 3 and changes nothing. Now suppose SortCount is switched on while Id 12 is open and the Counts were 5, 9, 2. The order becomes 11, 10, 12 and Id 12 stays last, so CanGoNext stays false and CanGoPrevious is true. PreviousSectionCommand then opens Id 10, not 11. That is the neighbour in the list as it is shown now, which is what the user expects.

Next, the hot list. Suppose SerialNum was "42" and the user opens hot item 2, whose Id is 17. Under the present lines SerialNum stays "42" and no UpdateRequestCount(17) is sent. Under the new lines SerialNum is "17" and the count request goes out. The fixed SelectType "热门问题" still sends BackSectionFunction to page 0.

There are some edge cases. A parameter of 0 or a null parameter gives index -1, and every handler still returns before touching any state. Stepping from an answer opened via search or history works on TechnicalSectionModels, just as it does for a category. Feedback never sets openList. GetSearchIdModels keeps its own Index order, and stepping follows whatever order the collection currently holds. Ids are compared as ints in FindOpenPosition, while AddQueryRecord's string comparison is untouched, so the stored TagPage format of comma-joined Ids does not change.

The view-model is built with new TechnicalSupportViewModel() and TextChangedCommand.Execute(null) is called on it. Both still work, because the constructor signature and TextChangedCommand are unchanged. No public name is removed; only two commands and two bools are added. A test should cover several things. Each of the three open paths should set SerialNum and request a count. After an open at the first or last position, the flags should read correctly. Stepping past either end should be a no-op. After SortModeFunction reorders the list, stepping should follow the new order. After BackSectionFunction, both flags should be false.

@@ -1,7 +1,8 @@
 /*
  * Backs the technical support screen. It loads answer categories, a ranked hot list and a list of
  * recent answers from the support service. It lets the user search, browse a category, reopen
- * answers viewed before and send feedback that is guarded by a captcha. Each user action arrives
+ * answers viewed before, step from an open answer to its neighbours in the list it came from and
+ * send feedback that is guarded by a captcha. Each user action arrives
  * through a CommandBase whose handler sets bound properties. PageIndex picks the visible page as
  * the handlers set it (0 is where the hot list and feedback return to, 1 an answer list, 2 an open
  * answer, 3 feedback, 4 recent answers), and SelectType remembers which list the open answer came
@@ -134,6 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// The list the open answer belongs to and that answer's Id. Previous and next look the Id
+        /// up again on every step, so a reload or re-sort of the list does not leave them pointing
+        /// at a stale position.
+        /// </summary>
+        private ObservableCollection<TechItemDto> openList;
+        private int openId;
+
+        /// <summary>
+        /// True when the open answer has a neighbour before it in its list. The view can bind the
+        /// enabled state of its previous button to this.
+        /// </summary>
+        private bool canGoPrevious;
+        public bool CanGoPrevious
+        {
+            get => canGoPrevious;
+            set
+            {
+                canGoPrevious = value;
+                DoNotify(nameof(CanGoPrevious));
+            }
+        }
+
+        /// <summary>
+        /// True when the open answer has a neighbour after it in its list.
+        /// </summary>
+        private bool canGoNext;
+        public bool CanGoNext
+        {
+            get => canGoNext;
+            set
+            {
+                canGoNext = value;
+                DoNotify(nameof(CanGoNext));
+            }
+        }
+
         private string webUri;
         public string WebUri
         {
@@ -337,6 +375,14 @@
             SubmitCommand = new CommandBase();
             SubmitCommand.DoExecute = SubmitFunction;
             SubmitCommand.DoCanExecute = o => true;
+
+            PreviousSectionCommand = new CommandBase();
+            PreviousSectionCommand.DoExecute = PreviousSectionFunction;
+            PreviousSectionCommand.DoCanExecute = o => true;
+
+            NextSectionCommand = new CommandBase();
+            NextSectionCommand.DoExecute = NextSectionFunction;
+            NextSectionCommand.DoCanExecute = o => true;
 
             // The categories and hot list are only loaded in NetMode.OnLine. Offline the lists
             // start empty.
@@ -638,6 +684,67 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Shows one answer from the given list at a zero-based position. Every list opens an
+        /// answer the same way: the browser goes to it, its Id is shown, the view is counted and
+        /// the Id is added to the history before the detail page appears.
+        /// </summary>
+        private void OpenAnswer(ObservableCollection<TechItemDto> list, int position)
+        {
+            TechItemDto item = list[position];
+            SelectSection = item.Title;
+            WebSource = new Uri("http://techs.example/Techs/Show?id=" + item.Id.ToString());
+            SecondIndex = -1;
+            SerialNum = item.Id.ToString();
+            UpdateRequestCount(item.Id);
+            AddQueryRecord(item.Id);
+            openList = list;
+            openId = item.Id;
+            UpdateNavigationState();
+            PageIndex = 2;
+        }
+
+        /// <summary>
+        /// Finds the open answer in its list by Id, or -1 when nothing is open or the list no
+        /// longer holds it.
+        /// </summary>
+        private int FindOpenPosition()
+        {
+            if (openList == null) return -1;
+            for (int i = 0; i < openList.Count; i++)
+            {
+                if (openList[i].Id == openId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out whether the open answer has neighbours before and after it.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            int position = FindOpenPosition();
+            CanGoPrevious = position > 0;
+            CanGoNext = position >= 0 && position < openList.Count - 1;
+        }
+
+        /// <summary>
+        /// Opens the neighbour of the open answer, offset -1 for previous and 1 for next. It does
+        /// nothing at either end of the list or when the open answer is no longer in it.
+        /// </summary>
+        private void StepAnswer(int offset)
+        {
+            int position = FindOpenPosition();
+            if (position < 0)
+            {
+                UpdateNavigationState();
+                return;
+            }
+            int target = position + offset;
+            if (target < 0 || target >= openList.Count) return;
+            OpenAnswer(openList, target);
+        }
         #endregion
 
         #region 功能命令
@@ -689,34 +796,13 @@
             get;
             set;
         }
-        private async void SelectSectionFunction(object obj)
+        private void SelectSectionFunction(object obj)
         {
             // The parameter is taken as a 1-based position, so 3 opens TechnicalSectionModels[2].
             // After a hot sort this lines up with the renumbered Index values.
             int index = Convert.ToInt32(obj) - 1;
             if (index < 0) return;
-            if (SelectType == "搜索内容")
-            {
-                SelectSection = TechnicalSectionModels[index].Title;
-            }
-            else
-            {
-                SelectSection = TechnicalSectionModels[index].Title;
-            }
-            // WebSource is assigned inside Task.Run, and the remaining steps run only after that
-            // assignment has finished.
-            await Task.Run(() =>
-            {
-                WebSource = new Uri("http://techs.example/Techs/Show?id=" + TechnicalSectionModels[index].Id.ToString());
-            });
-            SecondIndex = -1;
-            // Records the Id of the open answer for display.
-            SerialNum = TechnicalSectionModels[index].Id.ToString();
-            // Counts the view and adds the Id to the history only when an answer is opened from a
-            // list. The ini write happens before the detail page is shown.
-            UpdateRequestCount(TechnicalSectionModels[index].Id);
-            AddQueryRecord(TechnicalSectionModels[index].Id);
-            PageIndex = 2;
+            OpenAnswer(TechnicalSectionModels, index);
         }
 
         /// <summary>
@@ -746,23 +832,15 @@
         }
         /// <summary>
         /// Opens a hot-list answer, using the same 1-based parameter as the other lists, and marks
-        /// the source with the hot label so that going back returns to page 0.
-        /// </summary>
-        private async void SelectHotSectinFunction(object obj)
+        /// the source with the hot label so that going back returns to page 0. Like the other
+        /// lists it shows the answer's Id and counts the view.
+        /// </summary>
+        private void SelectHotSectinFunction(object obj)
         {
             int index = Convert.ToInt32(obj) - 1;
             if (index < 0) return;
             SelectType = "热门问题";
-            SelectSection = HotTechnicalModels[index].Title;
-            await Task.Run(() =>
-            {
-                WebSource = new Uri("http://techs.example/Techs/Show?id=" + HotTechnicalModels[index].Id.ToString());
-            });
-            // This path adds the answer to the history but leaves SerialNum as it was and does not
-            // call UpdateRequestCount.
-            SecondIndex = -1;
-            AddQueryRecord(HotTechnicalModels[index].Id);
-            PageIndex = 2;
+            OpenAnswer(HotTechnicalModels, index);
         }
 
         /// <summary>
@@ -774,23 +852,17 @@
             set;
         }
         /// <summary>
-        /// Opens an answer from the recent list. The page switch comes first here, and WebSource is
-        /// assigned directly on the calling thread.
+        /// Opens an answer from the recent list and marks the source with the recent label so that
+        /// going back returns to page 4.
         /// </summary>
         private void SelectNewSectinFunction(object obj)
         {
             int index = Convert.ToInt32(obj) - 1;
-            if (index < 0) return;
             // Index 0 or below returns before any state changes, so a cleared selection does not
             // navigate.
-            PageIndex = 2;
+            if (index < 0) return;
             SelectType = "最近解答";
-            SelectSection = NewTechnicalModels[index].Title;
-            WebSource = new Uri("http://techs.example/Techs/Show?id=" + NewTechnicalModels[index].Id.ToString());
-            SecondIndex = -1;
-            SerialNum = NewTechnicalModels[index].Id.ToString();
-            UpdateRequestCount(NewTechnicalModels[index].Id);
-            AddQueryRecord(NewTechnicalModels[index].Id);
+            OpenAnswer(NewTechnicalModels, index);
         }
         public CommandBase BackTypeCommand
         {
@@ -812,11 +884,14 @@
 
         /// <summary>
         /// Blanks the browser before leaving the detail page. This also means that reopening the
-        /// same answer later is a real address change.
+        /// same answer later is a real address change. The open answer is forgotten, so previous
+        /// and next have nothing to step from until another answer is opened.
         /// </summary>
         private void BackSectionFunction(object obj)
         {
             WebSource = new Uri("about:blank");
+            openList = null;
+            UpdateNavigationState();
             // Example: an answer opened from the recent list returns to page 4. One opened from a
             // category, a search or the history returns to page 1.
             if (SelectType == "热门问题" || SelectType == "问题反馈")
@@ -832,6 +907,32 @@
                 PageIndex = 1;
             }
         }
+        /// <summary>
+        /// 上一条解答
+        /// </summary>
+        public CommandBase PreviousSectionCommand
+        {
+            get;
+            set;
+        }
+        private void PreviousSectionFunction(object obj)
+        {
+            StepAnswer(-1);
+        }
+
+        /// <summary>
+        /// 下一条解答
+        /// </summary>
+        public CommandBase NextSectionCommand
+        {
+            get;
+            set;
+        }
+        private void NextSectionFunction(object obj)
+        {
+            StepAnswer(1);
+        }
+
         /// <summary>
         /// 搜索匹配记录
         /// </summary>
@@ -908,6 +1009,9 @@
                     index++;
                 }
             }
+            // A re-sort moves the open answer's neighbours, so the previous/next state is worked
+            // out again.
+            UpdateNavigationState();
         }
 
         /// <summary>
